A certification run can't be given its own credentials. It always sends the token from FwsKeyV20 or FwsKeyV21, the same settings live calls use, so trying a certification key means overwriting the live one. Let an installation put certification tokens in optional FwsCertKeyV20 and FwsCertKeyV21 app settings, in the same format as the live ones. If the matching one is missing or empty, the live setting applies as today; if it is incomplete, fail and name it. FwsCertVersion should also accept "v21" in any letter case, as FwsKeyVersion already does, instead of quietly giving version 20.

GetClientConfig has two branches. When certification is enabled it pairs a version with _v1Endpoint, and otherwise it pairs a version with _v2Endpoint. Apart from where the version is read and how it is matched, the endpoint is the only thing that really separates the two. Both branches take their token from the same pair of properties, CertV21Token and CertV20Token, and those read FwsKeyV21 and FwsKeyV20. Despite the Cert prefix, nothing about these properties is specific to certification.

That is the cause of the gap. Someone who wants to certify with a separate key has only one place to put it, and it is the place live calls read. They have to replace the live value, run the certification, and put the old value back. While the certification value is in place, switching the certification entry off sends that value to the live endpoint. The code needs a second, optional source for the token that only the certification branch consults.

The second problem sits in the same branch. The certification version is compared with certVersion == "V21", which is exact and case-sensitive, while the FwsKeyVersion setting is upper-cased before the switch. The same text therefore means different things depending on where it is written. A separate certification token per version makes this worse: an operator who writes "v21" and fills in FwsCertKeyV21 would be given version 20 and a token from a different setting, with no hint why.

I put the new tokens in app settings named FwsCertKeyV20 and FwsCertKeyV21, encoded like the existing ones: Base64 text whose UTF-8 decoding is a query string with Key and Password. The alternative the code suggests is the certification entry's Data, which is already parsed as a query string for FwsCertVersion. I prefer app settings because every other token lives there, one format covers all four, and a value prepared for one setting can be moved to another without being re-encoded.

The fallback is what keeps existing installations working. If the certification setting for the chosen version is missing or empty, GetCertificationToken goes to GetLiveToken, which reads FwsKeyV20 or FwsKeyV21 exactly as the properties do now. An installation that adds nothing keeps sending the token it sends today for the same version. The fallback stays within one version: a run on 21 never borrows a version 20 token.

A setting that is present but unusable is a different case. If FwsCertKeyV21 decodes to a Key without a Password, falling back to the live token would hide the mistake and make the run look as if it used the certification key. So the fallback tests only whether the raw setting is empty. Once there is valid Base64 text in it, ReadToken has to produce a complete token or throw CarrierModuleException with the name of that setting in the message.

Take a certification entry whose Data is "FwsCertVersion=V21", with FwsKeyV21 decoding to "Key=live1&Password=p1" and FwsCertKeyV21 decoding to "Key=cert1&Password=p2". The present lines return version 21 with Key "live1" and _v1Endpoint, and never look at FwsCertKeyV21. The new lines return version 21 with Key "cert1", Password "p2" and the same endpoint. Clear FwsCertKeyV21 and the result is "live1" again. With certification off, FwsCertKeyV21 is never read.

Now take Data of "FwsCertVersion=v21". At present the comparison with "V21" fails, the else branch runs, and the caller gets version 20 with the FwsKeyV20 token. Under the new lines ResolveVersion compares with OrdinalIgnoreCase, gives 21, and the token comes from FwsCertKeyV21 or, failing that, FwsKeyV21. This is a deliberate change in result. An installation with a lower-case value and only a version 20 token now gets the exception naming FwsKeyV21, where it used to run on version 20.

That version number matters beyond this class, because TokenBuilderFactory tests GetClientConfig().Version >= 21. A certification entry written in lower case now lands on the 21 side of that test, which is what its text asks for. The signature of GetClientConfig and the shape of ClientConfig stay as callers use them, so nothing there needs touching.

For the live setting, ResolveVersion gives what the switch gives. "V21" and "v21" lead to 21; "V20", an empty value, a missing setting and something like "V22" all lead to 20, since the V20 case and the default case return the same thing today. String.Equals accepts a null argument, so the step that turns a missing setting into an empty string is no longer needed. I keep the quiet default for unknown values, because turning it into an error is a separate decision that could stop running installations.

The enabled check and the version lookup are two methods that each call WeltaZoConfig.GetCertificationInfo and search for the same entry. I fold them into TryGetCertificationVersion, which returns whether the entry is enabled and hands back the requested version through an out parameter. Both answers then come from the same entry. Returning the entry itself would need its type by name, and these methods only ever hold it in a var, so passing out the one string that matters is the smaller step.

The two token properties are the same code with a different setting name, and two more settings would make four copies. ReadToken takes the name instead, and the message is built from it, so a missing live token still says "Missing FWS setting or token for FwsKeyV21" or the FwsKeyV20 equivalent. Invalid Base64 still surfaces as a FormatException from the conversion, now for the certification settings as well. I leave that alone, because wrapping it would change what callers see for the live settings.

Nothing is cached today, and I keep it that way: each call to GetClientConfig reads and decodes the setting it needs. The certification path reads its own setting once to see whether it is empty and again inside ReadToken, which is a cheap lookup and keeps the emptiness test separate from the parsing. The comments that describe the token source and the version match have to follow, including the opening summary of where tokens come from.

Tests should pin the token source in four situations: certification on with its own setting filled, with it empty, with it lacking a Password, and certification off with it filled. The third must throw with FwsCertKeyV21 or FwsCertKeyV20 in the message even when the live setting is good. Another set should cover the version: "V21", "v21", "V20", an unknown value and none at all, through both the certification entry and FwsKeyVersion, expecting the same number from each. The certification entry probably has to be supplied through test configuration, which still needs checking.

@@ -5,7 +5,9 @@
  * version comes from the FwsCertVersion value in that entry's Data query string, and the first
  * endpoint is used. Otherwise the FwsKeyVersion app setting picks the version, and the second
  * endpoint is used. Tokens are decoded from Base64 query strings stored in the FwsKeyV20 and
- * FwsKeyV21 app settings. ServiceEndpoint turns a base address into one address per operation.
+ * FwsKeyV21 app settings. A certification run first looks for its own token in FwsCertKeyV20 or
+ * FwsCertKeyV21, and uses the FwsKeyV20 or FwsKeyV21 token when that setting is empty.
+ * ServiceEndpoint turns a base address into one address per operation.
  */
 namespace WeltaZo.Integration.BusinessObjects.Carriers.Fedex
 {
@@ -39,73 +41,55 @@
         }
 
         /// <summary>
-        /// The token property runs inside each object initializer, so the chosen FwsKeyV20 or
-        /// FwsKeyV21 setting is decoded on every call. If it is missing or incomplete, this method
-        /// throws CarrierModuleException instead of returning a config.
+        /// The token is read inside each object initializer, so the chosen setting is decoded on
+        /// every call. If no usable token is found, this method throws CarrierModuleException
+        /// instead of returning a config.
         /// </summary>
         public static ClientConfig GetClientConfig()
         {
-            if (IsCertificationEnabled())
-            {
-                string certVersion = GetCertificationFwsVersion();
-                // This match is exact and case-sensitive. An empty result from
-                // GetCertificationFwsVersion, or "v21" in lower case, falls to the else branch and
-                // gives version 20.
-                if (certVersion == "V21")
-                {
-                    return new ClientConfig(21) { Token = CertV21Token, ServiceEndpoint = _v1Endpoint };
-                }
-                else
-                {
-                    return new ClientConfig(20) { Token = CertV20Token, ServiceEndpoint = _v1Endpoint };
-                }
-            }
-
-            // A missing setting becomes an empty string. Upper-casing lets "v21" and "V21" select
-            // the same case.
-            switch ((System.Configuration.ConfigurationManager.AppSettings["FwsKeyVersion"] ?? string.Empty).ToUpper())
-            {
-                case "V20":
-                    return new ClientConfig(20) { Token = CertV20Token, ServiceEndpoint = _v2Endpoint };
-                case "V21":
-                    return new ClientConfig(21) { Token = CertV21Token, ServiceEndpoint = _v2Endpoint };
-                // An empty or unrecognized FwsKeyVersion gives the same result as "V20": version
-                // 20 with the V20 token.
-                default:
-                    return new ClientConfig(20) { Token = CertV20Token, ServiceEndpoint = _v2Endpoint };
-            }
+            string requestedVersion;
+            if (TryGetCertificationVersion(out requestedVersion))
+            {
+                int certVersion = ResolveVersion(requestedVersion);
+                return new ClientConfig(certVersion) { Token = GetCertificationToken(certVersion), ServiceEndpoint = _v1Endpoint };
+            }
+
+            int liveVersion = ResolveVersion(System.Configuration.ConfigurationManager.AppSettings["FwsKeyVersion"]);
+            return new ClientConfig(liveVersion) { Token = GetLiveToken(liveVersion), ServiceEndpoint = _v2Endpoint };
+        }
+
+        /// <summary>
+        /// FwsCertVersion and FwsKeyVersion both go through this method, so they follow one rule:
+        /// "V21" in any letter case gives 21. A missing, empty or unrecognized value gives 20.
+        /// </summary>
+        private static int ResolveVersion(string requestedVersion)
+        {
+            return String.Equals(requestedVersion, "V21", StringComparison.OrdinalIgnoreCase) ? 21 : 20;
         }
 
         /// <summary>
         /// Takes the first certification entry whose Abbreviation equals "FDX", ignoring case under
         /// the current culture. Returns false when no such entry exists or when it is disabled.
-        /// </summary>
-        private static bool IsCertificationEnabled()
-        {
+        /// Otherwise certVersion receives the FwsCertVersion value from the entry's Data, or an
+        /// empty string when Data has no such value.
+        /// </summary>
+        private static bool TryGetCertificationVersion(out string certVersion)
+        {
+            certVersion = String.Empty;
             var certInfo = WeltaZoConfig.GetCertificationInfo()
                 .FirstOrDefault(c => c.Abbreviation.Equals("FDX", StringComparison.CurrentCultureIgnoreCase));
-            return certInfo != null && certInfo.Enabled;
-        }
-
-        /// <summary>
-        /// Returns an empty string when there is no enabled "FDX" entry, when its Data is empty, or
-        /// when Data has no non-empty FwsCertVersion value.
-        /// </summary>
-        private static string GetCertificationFwsVersion()
-        {
-            var certInfo = WeltaZoConfig.GetCertificationInfo()
-                .FirstOrDefault(c => c.Abbreviation.Equals("FDX", StringComparison.CurrentCultureIgnoreCase));
-            if (certInfo != null && certInfo.Enabled && !String.IsNullOrEmpty(certInfo.Data))
+            if (certInfo == null || !certInfo.Enabled)
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(certInfo.Data))
             {
                 // Data is read as a URL query string, so a Data value of "FwsCertVersion=V21"
                 // gives "V21".
                 var parameters = System.Web.HttpUtility.ParseQueryString(certInfo.Data);
-                if (!String.IsNullOrEmpty(parameters["FwsCertVersion"]))
-                {
-                    return parameters["FwsCertVersion"];
-                }
-            }
-            return String.Empty;
+                certVersion = parameters["FwsCertVersion"] ?? String.Empty;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,42 +97,45 @@
         /// whose UTF-8 decoding is a query string with Key and Password. For example, a decoded
         /// "Key=k1&amp;Password=p1" gives Key "k1" and Password "p1".
         /// </summary>
-        private static Token CertV21Token
-        {
-            get
-            {
-                string fwsKeyV21 = System.Configuration.ConfigurationManager.AppSettings["FwsKeyV21"];
-                if (!String.IsNullOrEmpty(fwsKeyV21))
+        private static Token ReadToken(string settingName)
+        {
+            string encodedToken = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (!String.IsNullOrEmpty(encodedToken))
+            {
+                // Text that is not valid Base64 makes Convert.FromBase64String throw
+                // FormatException, which is not caught here.
+                var setting = System.Web.HttpUtility.ParseQueryString(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedToken)));
+                // Both Key and Password must be non-empty. If either is missing, the method
+                // reaches the throw below.
+                if (!String.IsNullOrEmpty(setting["Key"]) && !String.IsNullOrEmpty(setting["Password"]))
                 {
-                    // Text that is not valid Base64 makes Convert.FromBase64String throw
-                    // FormatException, which is not caught here.
-                    var setting = System.Web.HttpUtility.ParseQueryString(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(fwsKeyV21)));
-                    // Both Key and Password must be non-empty. If either is missing, the getter
-                    // reaches the throw below.
-                    if (!String.IsNullOrEmpty(setting["Key"]) && !String.IsNullOrEmpty(setting["Password"]))
-                    {
-                        return new Token() { Key = setting["Key"], Password = setting["Password"] };
-                    }
+                    return new Token() { Key = setting["Key"], Password = setting["Password"] };
                 }
-                throw new CarrierModuleException("Missing FWS setting or token for FwsKeyV21");
-            }
-        }
-
-        private static Token CertV20Token
-        {
-            get
-            {
-                string fwsKeyV20 = System.Configuration.ConfigurationManager.AppSettings["FwsKeyV20"];
-                if (!String.IsNullOrEmpty(fwsKeyV20))
-                {
-                    var setting = System.Web.HttpUtility.ParseQueryString(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(fwsKeyV20)));
-                    if (!String.IsNullOrEmpty(setting["Key"]) && !String.IsNullOrEmpty(setting["Password"]))
-                    {
-                        return new Token() { Key = setting["Key"], Password = setting["Password"] };
-                    }
-                }
-                throw new CarrierModuleException("Missing FWS setting or token for FwsKeyV20");
-            }
+            }
+            throw new CarrierModuleException(String.Concat("Missing FWS setting or token for ", settingName));
+        }
+
+        /// <summary>
+        /// Reads FwsKeyV20 or FwsKeyV21, depending on the version.
+        /// </summary>
+        private static Token GetLiveToken(int version)
+        {
+            return ReadToken(String.Concat("FwsKeyV", version.ToString()));
+        }
+
+        /// <summary>
+        /// Prefers FwsCertKeyV20 or FwsCertKeyV21, depending on the version. Only a missing or
+        /// empty setting falls back to the live token of the same version; one that is present but
+        /// incomplete throws, so a mistake in it is not hidden.
+        /// </summary>
+        private static Token GetCertificationToken(int version)
+        {
+            string certSettingName = String.Concat("FwsCertKeyV", version.ToString());
+            if (String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[certSettingName]))
+            {
+                return GetLiveToken(version);
+            }
+            return ReadToken(certSettingName);
         }
     }
 
